The purchase quote contract's import/export field names run as one flat column, each repeating its own brackets, so nothing shows where the address, payment terms, freight and line account/amount fields begin or end. Make those four families recognisable at a glance and cut the repeated punctuation. Every field name, odd spellings included, and the order of the names must stay exactly as today.

Today every import/export field sits in its own attribute section. AddrLine1 to AddrLine4 take four bracketed lines. Further down, TermsPaymentDue to IncTaxAmount take seventeen more, with nothing marking the step from terms to freight, or from freight to the line's own account and amounts. That step is easy to miss, because FrieghtImportDutyAmount is followed shortly by ImportDutyAmount, and FrieghtAmount sits among the line values rather than beside the other freight names. Someone checking whether a field is present has to read the whole column.

C# lets several attributes share one section, separated by commas, and treats that as equivalent to separate sections on the same declaration. So I can give each family one section with a short comment above it and leave the declared attributes alone. One attribute taking many names would be shorter still, but that means changing ImportExport itself and probably whatever reads it, which is too much for a readability change. Moving the strings into constants would add a second place to look up each name and would do nothing to show the families.

Take AddrLine3. Under the present lines it is an ImportExport attribute with the string "AddrLine3", third of the four address entries. Under the new lines it is the same attribute with the same string, still third, now inside the address section. FrieghtFriehgtGSTAmount likewise keeps its spelling and stays between FrieghtFriehgtNonGSTAmount and FrieghtImportDutyAmount. The odd spellings are the values themselves, and import or export code may well match on them, so correcting one here would be a change of behaviour and not a tidy-up.

The one judgement call is FrieghtAmount. By name it belongs with freight, but it stands between ImportDutyAmount and Amount. Moving it would alter the declared order, and although the language gives that order no meaning, a reader using reflection could still depend on it in practice. I leave it where it is, inside the line section, and word that section's comment broadly enough to cover it. Neighbours such as ShippingDate before the terms and Job after the line amounts keep their own single sections, since they fall outside the four families. The closing bracket of each section shows where its comment stops applying.

No caller has to change, since neither the attribute arguments nor the attribute count differ. The real risk is a slip while regrouping: a dropped name, a doubled one, or a spelling quietly put right. A useful test would read the ImportExport attributes from the interface by reflection and compare their names with a fixed list, including InclusiveTaxFrieghtAmount and both Friehgt names. It should compare them as a collection with duplicates counted, and should not insist on sequence, because the language does not promise one.

@@ -17,10 +17,9 @@
     [ImportExport("Name")]
     [ImportExport("CardID")]
     [ImportExport("RecordID")]
-    [ImportExport("AddrLine1")]
-    [ImportExport("AddrLine2")]
-    [ImportExport("AddrLine3")]
-    [ImportExport("AddrLine4")]
+    // Address.
+    [ImportExport("AddrLine1"), ImportExport("AddrLine2"),
+     ImportExport("AddrLine3"), ImportExport("AddrLine4")]
     [ImportExport("Inclusive")]
     [ImportExport("PoNumber")]
     [ImportExport("DateInvoices")]
@@ -36,23 +35,16 @@
     [ImportExport("Category")]
     [ImportExport("ShipVia")]
     [ImportExport("ShippingDate")]
-    [ImportExport("TermsPaymentDue")]
-    [ImportExport("TermsDiscountDays")]
-    [ImportExport("TermsBalanceDueDays")]
-    [ImportExport("InclusiveTaxFrieghtAmount")]
-    [ImportExport("FrieghtTaxCode")]
-    [ImportExport("FrieghtFriehgtNonGSTAmount")]
-    [ImportExport("FrieghtFriehgtGSTAmount")]
-    [ImportExport("FrieghtImportDutyAmount")]
-    [ImportExport("AccountNo")]
-    [ImportExport("Description")]
-    [ImportExport("TaxCode")]
-    [ImportExport("NonGSTAmount")]
-    [ImportExport("GSTAmount")]
-    [ImportExport("ImportDutyAmount")]
-    [ImportExport("FrieghtAmount")]
-    [ImportExport("Amount")]
-    [ImportExport("IncTaxAmount")]
+    // Payment terms.
+    [ImportExport("TermsPaymentDue"), ImportExport("TermsDiscountDays"), ImportExport("TermsBalanceDueDays")]
+    // Freight.
+    [ImportExport("InclusiveTaxFrieghtAmount"), ImportExport("FrieghtTaxCode"),
+     ImportExport("FrieghtFriehgtNonGSTAmount"), ImportExport("FrieghtFriehgtGSTAmount"),
+     ImportExport("FrieghtImportDutyAmount")]
+    // Line account, tax and amounts.
+    [ImportExport("AccountNo"), ImportExport("Description"), ImportExport("TaxCode"),
+     ImportExport("NonGSTAmount"), ImportExport("GSTAmount"), ImportExport("ImportDutyAmount"),
+     ImportExport("FrieghtAmount"), ImportExport("Amount"), ImportExport("IncTaxAmount")]
     [ImportExport("Job")]
     [ImportExport("ItemNumber")]
     [ImportExport("Quantity")]
